The only check that bookmark printing drops companies of the other kind covers the exporter bookmark window. The importer bookmark window needs the same check, so a filtering fault on that side would also surface.

The last test opens the exporter bookmark window and loads "29630147,25836914". It then checks that both the grid and the PrintAll report keep only 25836914. Its comment states that 29630147 is only in the importer data and 25836914 only in the exporter data. No test loads a mixed file into the importer bookmark window. The importer side of this filter is never exercised. A bug that let an exporter-only company into an importer report would pass every test.

I want a mirrored test and not a parameterised version of the existing one. The existing test also checks the grid through Column(gv, "Column6"). I don't know that the importer grid uses the same column name, so I keep the new case to what the report shows. The report's printed BAN list comes from Printed. Its window name should be "ImporterFormREPORTER", as the history test already shows for importer reports. OpenFile and Print are JobSteps helpers. Print is probably generic over the window passed in, because the other tests call it on both kinds of window.

Using the same two ids keeps the data facts in one place. With "29630147,25836914" loaded into ImporterFormPRINT, PrintAll with BASIC should print only { "29630147" }. The mirrored exporter case prints only { "25836914" }. If the importer filter let everything through, the report would list both ids and the new assertion would fail. I choose BASIC here because the exporter case already uses LABEL, so the pair covers both formats. I don't assert the layout file name. The English importer layout is probably "PrintDataSet.rpt", but nothing in the file pins that down for importers.

The file header lists what the file covers. I extend it with a sentence saying that bookmark windows of either kind leave out companies of the other kind, so the header stays accurate. No existing assertion changes.

@@ -3,7 +3,8 @@
  * BASIC or LABEL in the option dialog, and returns the new report MDI child, whose layout name and
  * BAN column are checked. btn_Print yields one company, btn_PrintSelected the ticked rows, and
  * btn_PrintAll every row of the list. Chinese mode switches to the CHT_-prefixed layouts. Closing
- * the option dialog without OK must open no report at all.
+ * the option dialog without OK must open no report at all. The bookmark windows of either kind
+ * leave companies of the other kind out of their reports.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -153,5 +154,25 @@
                 main.Dispose();
             }
         }
+
+        [Fact]
+        public void PrintAllOfTheImporterBookmarksLeavesOutExporterOnlyCompanies()
+        {
+            MainForm main = Start();
+            try
+            {
+                Form bookmarks = Open(main, "ImporterShoppingcarItem", "ImporterFormPRINT");
+                // The same two ids as the exporter case: only 29630147 is in the importer data, so
+                // the importer PrintAll report keeps it and drops 25836914.
+                OpenFile(bookmarks, "29630147,25836914");
+                Form report = Print(main, bookmarks, "btn_PrintAll", "BASIC");
+                Assert.Equal(new[] { "29630147" }, Printed(report));
+                Assert.Equal("ImporterFormREPORTER", report.Name);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
     }
 }
